Description and Details on a publisher are worked out again from the stored HTML every time they are read, and the course overview grid binds columns to both, so the work probably repeats for many cells while the list is drawn, sorted or filtered. Long texts make each read dearer, and stray opening angle brackets make it worse still. Make reading these two plain-text views noticeably cheaper. The text they return must stay exactly as it is today for every input, including spacing, entities, malformed markup, empty text and null.

PlainText turns stored HTML into readable text in three steps: a static Regex.Replace swaps every match of "<[^>]*>" for a space, WebUtility.HtmlDecode resolves the entities, and Trim cuts the ends. Nothing is kept between reads, so the whole sequence runs each time. The course overview grid has columns bound to SoftwareProduct.Publisher.Description and SoftwareProduct.Publisher.Details. A grid asks for cell values far more often than the data changes, and courses that share a publisher ask for the same text again. That makes this small helper the hot spot.

Of the three steps, the regular expression is the one that does more than it needs to. The static call passes no options, so the pattern is looked up in the library's cache and then interpreted, with match bookkeeping for each tag. Yet the pattern only says: from an opening angle bracket to the next closing one. Two character searches express that completely. Malformed text is the worst case. When an opening bracket has no closing one after it, the pattern runs on to the end, fails, and tries again at the next opening bracket, so text with many stray brackets is probably scanned over and over.

I considered holding a compiled Regex in a static field. It would be a smaller change, but it keeps the match machinery and the repeated attempts on unclosed brackets, and adds start-up cost for a pattern this simple. Remembering the finished text per object is the other obvious route, but then it has to be dropped whenever DescriptionHtml or DetailsHtml changes, including on a reload from the database. Making the computation itself cheap avoids that question, and the two views still follow the stored HTML on each read.

So the stripping moves into its own helper that goes forward through the string once. It finds an opening bracket, then the first closing bracket after it, copies the text before the tag, appends one space and carries on behind the tag. The builder starts at the length of the input. The shortest possible tag is two characters and becomes one, so the result can never outgrow that capacity. Text without a complete tag is returned as it came, with no builder at all.

The matching has to agree with the pattern in its odd corners. An empty pair "<>" counts as a tag, because the class may match nothing. Line breaks inside a tag are covered, since the class excludes only the closing bracket. A second opening bracket inside a tag is swallowed too: "a <b <i>c" gives "a  c" with two spaces under the pattern, and the forward search gives the same, since it takes the first closing bracket after the first opening one. If no closing bracket remains, no later opening bracket can match either, so stopping there loses nothing.

Two inputs show the equivalence. For "<p>A &amp; B</p><p>C</p>" the present line first produces " A &amp; B  C ", then decodes and trims it to "A & B  C", with two spaces before the C because two tags meet there. The new helper yields the same intermediate string and therefore the same result. For "3 < 5 and 6 < 7" the pattern makes two failed attempts and leaves the text alone; the new code searches once for a closing bracket, finds none and returns the string untouched.

The order of the remaining steps stays. Decoding must come after stripping so that an encoded &lt;b&gt; survives as literal text, and trimming must come last so that a decoded non-breaking space at either end still goes away. Null still yields null and an empty string still yields an empty string. The comments need to move with the code, the introductory one included, and the regular expression import gives way to the one that supplies StringBuilder.

A test should pin the results rather than the speed. Through DescriptionHtml and Description it should cover adjacent tags, a tag spanning a line break, "<>", nested opening brackets, an unclosed bracket after a complete tag, encoded brackets, plain text, empty text and null, and at least one case should go through DetailsHtml and Details. Comparing the new output with the old pattern over such strings would be a fair additional check.

@@ -1,14 +1,14 @@
 /*
  * Persists a software manufacturer: its name, logos stored as images, HTML texts, royalty terms,
  * and the products and forbidden countries tied to it. Description and Details are read-only
- * plain-text views, rebuilt from the stored HTML on each read by one shared helper that strips
- * tags and decodes entities.
+ * plain-text views, rebuilt from the stored HTML on each read. Grids bind to them, so the shared
+ * helper behind them strips the tags in one forward pass and then decodes the entities.
  */
 namespace PersistenceModel.Management.MasterData
 {
     using System.Drawing;
     using System.Net;
-    using System.Text.RegularExpressions;
+    using System.Text;
 
     using DevExpress.Xpo;
 
@@ -113,11 +113,35 @@
 
         private static string PlainText(string html)
         {
-            // Each tag becomes a space so the words on either side stay apart; entities are
-            // decoded afterwards, so an encoded &lt;b&gt; ends up as literal text instead of being
-            // stripped. Inner runs of spaces are kept: "<p>A &amp; B</p><p>C</p>" becomes "A & B
-            // C". Null stays null.
-            return html == null ? null : WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")).Trim();
+            // Entities are decoded after the tags are gone, so an encoded &lt;b&gt; ends up as
+            // literal text instead of being stripped. Null stays null.
+            return html == null ? null : WebUtility.HtmlDecode(StripTags(html)).Trim();
+        }
+
+        private static string StripTags(string html)
+        {
+            // A tag runs from a '<' to the next '>', whatever lies between. Each one becomes a
+            // space so the words on either side stay apart; inner runs of spaces are kept. A '<'
+            // that is never closed is ordinary text, and so is everything after it.
+            int open = html.IndexOf('<');
+            int close = open < 0 ? -1 : html.IndexOf('>', open + 1);
+            if (close < 0)
+            {
+                return html;
+            }
+
+            // A tag has at least two characters and shrinks to one, so this capacity suffices.
+            var text = new StringBuilder(html.Length);
+            int position = 0;
+            while (close >= 0)
+            {
+                text.Append(html, position, open - position).Append(' ');
+                position = close + 1;
+                open = html.IndexOf('<', position);
+                close = open < 0 ? -1 : html.IndexOf('>', open + 1);
+            }
+
+            return text.Append(html, position, html.Length - position).ToString();
         }
     }
 }
